Quick matches played through the shared helper are never checked for how they end. The helper only confirms that the match is pending after A's turn. It throws away both players' points, so the difficulty test rests on outcomes nobody verifies.

Ties are only read off one label and never checked on the server or from A's side. A match where nobody finds a word is not covered. Declining an invitation from the matches list is also untested.

Every finished quick match should have its result and points confirmed on screen and on the server, and these missing paths need covering.

QuickMatch runs A's turn, checks that lblTurnCompleted reads "Pending", runs B's turn and returns the current match id. Both PlayTurn calls return the summed points, and QuickMatch drops both values. Nothing after B's turn is asserted. ThreeWinsOrLossesInARowChangeTheDifficultyAndAMatchCountsOnce calls it six times and trusts that QuickMatch(0, 1) is a B win and QuickMatch(1, 0) a B loss. When the difficulty assertion fails, it cannot tell whether the streak logic broke or the match simply ended differently. RematchLeaveAndClearCompleted reads "Tie" from B's popup, but no test looks at a tie on the server or from A's side.

The fix is for QuickMatch itself to check every match it finishes, rather than copying outcome asserts into each caller. B's popup is open when B's turn ends, so QuickMatch can read lblTurnCompleted, lblYourTotalPoints and lblOpponentTotalPoints there. It can also ask PlayGamesServer.ResultOf for both players, as AQuickMatchBetweenTwoPlayers already does by hand.

The expected values come from the points. PlayTurn sums each word with the game's own CalculatePointsWord, and the existing comment reads "B found one word against A's two, so B loses", which probably means the game decides by points. I express that with two small helpers, OutcomeText and ResultFor. OutcomeText gives "You win", "You lose" or "Tie" for my points against the opponent's. ResultFor gives the matching MatchOutcome.ParticipantResult, and Tie is a member of that enum in the library the file already uses. QuickMatch then asserts OutcomeText(pointsOfB, pointsOfA) on the label, the two point labels as strings, ResultFor(pointsOfA, pointsOfB) for A and ResultFor(pointsOfB, pointsOfA) for B.

I take the match id right after B taps btnQuickMatch and before PlayTurn, as AQuickMatchBetweenTwoPlayers does. It is the same match, so the value QuickMatch returns does not change.

Some tests need the points themselves. I add an overload with two out parameters, pointsOfA and pointsOfB, and keep the two-argument form delegating to it. Existing calls such as QuickMatch(0, 1) in a loop still compile and return the same id. The file's style stays plain, with no tuples or newer syntax.

Here is one example. QuickMatch(0, 1) gives A 0 points and B some positive p. Today nothing about the outcome is checked. With the new code, B's popup must read "You win", with "p" as B's total and "0" as A's, and the server must hold Loss for A and Win for B.

A second example is QuickMatch(0, 0), where both sides score 0. The label must read "Tie", both point labels must read "0", and the server must hold Tie for both. This is a new case: nobody finds a word, and it should still end as a tie. I add AMatchWithoutWordsIsATieAtZero for it.

For ties from both sides, I add ATieIsShownToBothPlayersAndRecordedOnTheServer, which plays QuickMatch(2, 2). Each player finds the first two words of the match's own word list, so the points should be equal. I assert that directly so the premise is visible. Then I follow the pattern of AQuickMatchBetweenTwoPlayers: switch to A, close the MatchCompletedPopup that shows up there, run one second so the list builds, and read "B - Completed". A then opens the match, and I expect "Tie" with A's and B's points on the right labels. AQuickMatchBetweenTwoPlayers itself checks A's own total after reopening but not the opponent's. I add the lblOpponentTotalPoints check there against pointsOfB.

Reopening is also where "a match counts once" is tested. The difficulty test reopens the first of two losses and checks that the streak stays at -2. I capture that match's points through the out overload. After reopening, the labels must still show B's and A's totals, so the stored result is not rebuilt differently. RematchLeaveAndClearCompleted taps the completed match before btnRematch, and I check "Tie" there too, so the reopened view agrees with the popup.

The invitation test declines one invitation from the AcceptDeclineInvitationPopup that appears when B becomes current. It accepts the other from the list, and only the list's accept path is exercised. Tapping a listed invitation probably opens the same popup, since btnAcceptInvitation is tapped right after it. So a decline from the list should go through btnDeclineInvitation as well.

I add AnInvitationCanBeDeclinedFromTheList. It declines the first invitation from the popup, opens the matches screen, and taps the single remaining invitation. It expects the same popup and message, then declines. After a second of play, B must still be on MatchesScreen with AllInvitations empty and no object named after the invitation id.

Both invitation tests need the same setup. B opens the matches screen once, then A sends two invitations, each played with one word and closed. I move that into a helper that keeps the existing comment, so the two tests cannot drift apart.

I also sharpen the accept path. Before B plays the accepted match I capture its id. After "You win", I check B's total against PlayTurn's return and check Loss for A and Win for B on the server. A's points from the invitation turn are not tracked. Which of the two invitations survives is not fixed, and they may have different word lists, so I do not assert the opponent label there.

No existing assertion is loosened. The literal "You lose" and "Tie" checks stay in their tests and now agree with what QuickMatch computes. One risk is that QuickMatch's new asserts fire in every caller. That is intended, and it holds as long as equal points mean a tie and more points mean a win. The existing tests already rely on this.

The header comment is updated to say that QuickMatch now checks the outcome on B's popup and on the server. PlayTurn and OnMatchesScreenAs are unchanged.

@@ -2,8 +2,9 @@
  * Tests of Google Play sign-in, achievements, leaderboard and turn-based matches, driven by taps
  * on one game host that switches between players A and B. OnMatchesScreenAs brings a player to the
  * matches list from wherever the last step ended, PlayTurn finds words and lets the match clock
- * run out, and QuickMatch chains both into a finished match with A's turn first. NewPhone.State
- * reads the game state of whichever player is current.
+ * run out, and QuickMatch chains both into a finished match with A's turn first and checks its
+ * outcome on B's popup and on the server. NewPhone.State reads the game state of whichever player
+ * is current.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
     /// and reads like "B - Completed", opponent then status.
     /// </summary>
     static string ItemText(string id) { return GameObject.Find(id).GetComponentInChildren<UnityEngine.UI.Text>().text; }
+
+    /// <summary>The text lblTurnCompleted shows for one side's points against the other's.</summary>
+    static string OutcomeText(int myPoints, int opponentPoints)
+    {
+        if (myPoints > opponentPoints) return "You win";
+        if (myPoints < opponentPoints) return "You lose";
+        return "Tie";
+    }
+
+    /// <summary>The result the server records for one side's points against the other's.</summary>
+    static MatchOutcome.ParticipantResult ResultFor(int myPoints, int opponentPoints)
+    {
+        if (myPoints > opponentPoints) return MatchOutcome.ParticipantResult.Win;
+        if (myPoints < opponentPoints) return MatchOutcome.ParticipantResult.Loss;
+        return MatchOutcome.ParticipantResult.Tie;
+    }
 
     static void OnMatchesScreenAs(string player)
     {
@@ -59,17 +76,46 @@
 
     static string QuickMatch(int wordsOfA, int wordsOfB)
     {
+        int pointsOfA, pointsOfB;
+        return QuickMatch(wordsOfA, wordsOfB, out pointsOfA, out pointsOfB);
+    }
+
+    static string QuickMatch(int wordsOfA, int wordsOfB, out int pointsOfA, out int pointsOfB)
+    {
         OnMatchesScreenAs("A");
         NewPhone.Tap("btnQuickMatch");
-        PlayTurn(wordsOfA);
+        pointsOfA = PlayTurn(wordsOfA);
         // After A's turn, the match waits for B and is not decided yet.
         Assert.Equal("Pending", NewPhone.Text("lblTurnCompleted"));
         OnMatchesScreenAs("B");
         NewPhone.Tap("btnQuickMatch");
-        PlayTurn(wordsOfB);
-        // B's turn completes the match, and its id is returned for lookups in the list and on the
-        // server.
-        return NewPhone.State.GetCurrentMatch().MatchId;
+        string matchId = NewPhone.State.GetCurrentMatch().MatchId;
+        pointsOfB = PlayTurn(wordsOfB);
+        // B's turn completes the match: B's popup and the server both follow the points, more
+        // points win and equal points tie.
+        Assert.Equal(OutcomeText(pointsOfB, pointsOfA), NewPhone.Text("lblTurnCompleted"));
+        Assert.Equal(pointsOfB.ToString(), NewPhone.Text("lblYourTotalPoints"));
+        Assert.Equal(pointsOfA.ToString(), NewPhone.Text("lblOpponentTotalPoints"));
+        Assert.Equal(ResultFor(pointsOfA, pointsOfB), PlayGamesServer.ResultOf(matchId, "A"));
+        Assert.Equal(ResultFor(pointsOfB, pointsOfA), PlayGamesServer.ResultOf(matchId, "B"));
+        // Its id is returned for lookups in the list and on the server.
+        return matchId;
+    }
+
+    /// <summary>
+    /// B opens the matches screen once before A sends two invitations, each played with one word.
+    /// A ends on the matches screen.
+    /// </summary>
+    static void TwoInvitationsFromAToB()
+    {
+        OnMatchesScreenAs("B");
+        OnMatchesScreenAs("A");
+        NewPhone.Tap("btnInviteFriend");
+        PlayTurn(1);
+        NewPhone.Tap("btnCloseMatchCompleted");
+        NewPhone.Tap("btnInviteFriend");
+        PlayTurn(1);
+        NewPhone.Tap("btnCloseMatchCompleted");
     }
 
     [Fact]
@@ -140,6 +186,7 @@
         NewPhone.Tap(matchId);
         Assert.Equal("You win", NewPhone.Text("lblTurnCompleted"));
         Assert.Equal(pointsOfA.ToString(), NewPhone.Text("lblYourTotalPoints"));
+        Assert.Equal(pointsOfB.ToString(), NewPhone.Text("lblOpponentTotalPoints"));
     }
 
     [Fact]
@@ -152,12 +199,16 @@
         Assert.Equal((int)GameStateScript.GOOGLE_PLAY_VARIANT_MEDIUM, NewPhone.State.GameStateByLanguage.LastDifficulty);
         // Two B losses in a row count as -2. Reopening the first of them below leaves -2, so a
         // match counts once, and a third loss sets easy.
-        string matchId = QuickMatch(1, 0);
+        int pointsOfA, pointsOfB;
+        string matchId = QuickMatch(1, 0, out pointsOfA, out pointsOfB);
         QuickMatch(1, 0);
         Assert.Equal(-2, NewPhone.State.GameStateByLanguage.LastDifficultyCountWinsLosesInRow);
         NewPhone.Tap("btnCloseMatchCompleted");
         NewPhone.Tap(matchId);
+        // The reopened match shows the same result and points it ended with.
         Assert.Equal("You lose", NewPhone.Text("lblTurnCompleted"));
+        Assert.Equal(pointsOfB.ToString(), NewPhone.Text("lblYourTotalPoints"));
+        Assert.Equal(pointsOfA.ToString(), NewPhone.Text("lblOpponentTotalPoints"));
         Assert.Equal(-2, NewPhone.State.GameStateByLanguage.LastDifficultyCountWinsLosesInRow);
         QuickMatch(1, 0);
         Assert.Equal((int)GameStateScript.GOOGLE_PLAY_VARIANT_EASY, NewPhone.State.GameStateByLanguage.LastDifficulty);
@@ -167,16 +218,7 @@
     public void InvitationsCanBeAcceptedOrDeclined()
     {
         NewPhone.Start();
-        OnMatchesScreenAs("B");
-        // B opens the matches screen once before A sends two invitations, each played with one
-        // word.
-        OnMatchesScreenAs("A");
-        NewPhone.Tap("btnInviteFriend");
-        PlayTurn(1);
-        NewPhone.Tap("btnCloseMatchCompleted");
-        NewPhone.Tap("btnInviteFriend");
-        PlayTurn(1);
-        NewPhone.Tap("btnCloseMatchCompleted");
+        TwoInvitationsFromAToB();
 
         GameHost.SwitchPlayer("B");
         Assert.Equal("AcceptDeclineInvitationPopup", GameHost.Popup());
@@ -191,8 +233,36 @@
         NewPhone.Tap(invitationId);
         NewPhone.Tap("btnAcceptInvitation");
         Assert.Equal("GameScreenMatch", Player.SceneName);
-        PlayTurn(2);
+        string matchId = NewPhone.State.GetCurrentMatch().MatchId;
+        int pointsOfB = PlayTurn(2);
+        // B's two words beat A's one, which shows on B's popup and on the server.
         Assert.Equal("You win", NewPhone.Text("lblTurnCompleted"));
+        Assert.Equal(pointsOfB.ToString(), NewPhone.Text("lblYourTotalPoints"));
+        Assert.Equal(MatchOutcome.ParticipantResult.Loss, PlayGamesServer.ResultOf(matchId, "A"));
+        Assert.Equal(MatchOutcome.ParticipantResult.Win, PlayGamesServer.ResultOf(matchId, "B"));
+    }
+
+    [Fact]
+    public void AnInvitationCanBeDeclinedFromTheList()
+    {
+        NewPhone.Start();
+        TwoInvitationsFromAToB();
+
+        GameHost.SwitchPlayer("B");
+        // The first invitation is declined from the popup, the second from the list, which opens
+        // the same popup.
+        NewPhone.Tap("btnDeclineInvitation");
+        OnMatchesScreenAs("B");
+        Player.Run(1);
+        string invitationId = NewPhone.State.AllInvitations.Single().InvitationId;
+        NewPhone.Tap(invitationId);
+        Assert.Equal("AcceptDeclineInvitationPopup", GameHost.Popup());
+        Assert.Equal("A challenges you to a match. Do you accept?", NewPhone.Text("lblMessage"));
+        NewPhone.Tap("btnDeclineInvitation");
+        Player.Run(1);
+        Assert.Equal("MatchesScreen", Player.SceneName);
+        Assert.Empty(NewPhone.State.AllInvitations);
+        Assert.Null(GameObject.Find(invitationId));
     }
 
     [Fact]
@@ -204,6 +274,7 @@
         NewPhone.Tap("btnCloseMatchCompleted");
         Player.Run(1);
         NewPhone.Tap(matchId);
+        Assert.Equal("Tie", NewPhone.Text("lblTurnCompleted"));
         NewPhone.Tap("btnRematch");
         Assert.Equal("GameScreenMatch", Player.SceneName);
         string rematchId = NewPhone.State.GetCurrentMatch().MatchId;
@@ -220,4 +291,39 @@
         Assert.Empty(NewPhone.State.AllMatches);
         Assert.Null(GameObject.Find(matchId));
     }
+
+    [Fact]
+    public void ATieIsShownToBothPlayersAndRecordedOnTheServer()
+    {
+        NewPhone.Start();
+        int pointsOfA, pointsOfB;
+        // Both players find the same first two words of the match, so their points are equal.
+        string matchId = QuickMatch(2, 2, out pointsOfA, out pointsOfB);
+        Assert.Equal(pointsOfA, pointsOfB);
+        Assert.Equal("Tie", NewPhone.Text("lblTurnCompleted"));
+        Assert.Equal(MatchOutcome.ParticipantResult.Tie, PlayGamesServer.ResultOf(matchId, "A"));
+        Assert.Equal(MatchOutcome.ParticipantResult.Tie, PlayGamesServer.ResultOf(matchId, "B"));
+
+        // A sees the same tie after reopening the match from the list.
+        GameHost.SwitchPlayer("A");
+        NewPhone.Tap("btnCloseMatchCompleted");
+        Player.Run(1);
+        Assert.Equal("B - Completed", ItemText(matchId));
+        NewPhone.Tap(matchId);
+        Assert.Equal("Tie", NewPhone.Text("lblTurnCompleted"));
+        Assert.Equal(pointsOfA.ToString(), NewPhone.Text("lblYourTotalPoints"));
+        Assert.Equal(pointsOfB.ToString(), NewPhone.Text("lblOpponentTotalPoints"));
+    }
+
+    [Fact]
+    public void AMatchWithoutWordsIsATieAtZero()
+    {
+        NewPhone.Start();
+        // Neither player finds a word, so both end at zero points and the match still completes.
+        string matchId = QuickMatch(0, 0);
+        Assert.Equal("Tie", NewPhone.Text("lblTurnCompleted"));
+        Assert.Equal("0", NewPhone.Text("lblYourTotalPoints"));
+        Assert.Equal("0", NewPhone.Text("lblOpponentTotalPoints"));
+        Assert.Equal(MatchOutcome.ParticipantResult.Tie, PlayGamesServer.ResultOf(matchId, "B"));
+    }
 }
